Tables keyed by two fields, such as skin replacement descriptions keyed by hero and skin, can only be looked up one exact pair at a time. A caller that wants every row for one first key, for example all skins of a hero, has to walk the whole table in dictionary order and filter it by hand. The data manager should be able to return all rows sharing a first key, ordered by their second key. Asking for a key with no rows should give an empty result, not null. Existing lookups must keep working as they do now.

The data manager loads each table type from a JSON array of rows and keys every row by its first public field, or by its first two fields when the caller asks for a DataKey2 table. GetGameData<K, T>() builds and caches a GameData holding a dictionary from key to row. Two lookups sit on top of it: GetGameData<T>(long key) for one-key tables and GetGameData<T>(long key1, long key2) for two-key tables. Both are exact lookups of a single row.

That leaves a gap for two-key tables. Often the first key is an owner (a hero, a rank group, a mail template) and the second key is a member within it. The natural question is "give me every row under this owner", and nothing in the manager answers it. Callers in the program reach into dataTable of a DataKey2 table and loop over every KeyValuePair to pick out the entries they want. That is a full scan on each call, and its order is whatever the dictionary gives, which is not a promise about key order. Any caller that wants rows sorted by the second key has to sort them again.

What I want is one public method that takes a type T and a first key and returns the rows with that first key, ordered by their second key. The result for an unknown first key should be an empty array, because callers will almost always loop over it, and an empty array lets them do that without checking for null first.

The grouping has to come from the same two-key table that GetGameData<T>(key1, key2) uses, so both always agree. If the JSON file holds two rows with the same pair of keys, the table keeps the later one, since `t.dataTable[(K)key] = row` overwrites. If I grouped straight from LoadRows<T>(), the grouped view would hold both rows while the exact lookup held one. Building the groups by walking GetGameData<DataKey2, T>().dataTable means every grouped row is a row that the exact lookup would also return, and nothing more.

Doing the grouping on every call would just move the caller's scan into the manager. So I cache it the same way the tables are cached: a static dictionary from Type to object, next to m_tables, holding a Dictionary<long, T[]> per row type. It is built on the first request for that type. I key the cache by typeof(T) rather than by a generic GameData type, because the grouping only exists for two-key tables and the row type alone identifies it.

I considered putting a second dictionary on GameData<K, T> itself and filling it inside GetGameData<K, T>() when K is DataKey2. That would make every two-key table pay for grouping even if nobody asks for it. It would also add a field to a generic class that means nothing for DataKey1 tables. Building lazily in the manager keeps GameData and the existing load path exactly as they are.

To sort inside a group I collect KeyValuePair<long, T> entries of (key2, row) per key1. I sort each list with a comparison on the key2 value, then copy the rows into a T[]. Storing the key next to the row avoids calling KeyOf again during the sort, so no field lookup by reflection happens in the comparison. The key2 values in a group are distinct, because the dictionary they came from cannot hold the same (key1, key2) twice. That makes the order fully decided by the keys, even though List.Sort is not a stable sort.

The public method returns a clone of the cached array, not the array itself. The cached arrays are shared by every later caller. A caller that sorts, fills or overwrites the array it receives must not change what the next caller sees. Cloning a short array of references is cheap next to the scan it replaces. The empty result is a fresh `new T[0]`, which matches what LoadRows<T>() already returns when a table file is missing.

Some edge cases. If the table file does not exist, LoadRows<T>() logs an error and returns no rows. The DataKey2 table is then empty, the group dictionary is empty, and every first key gives an empty array. The error is logged once, when the table is first built, not on every grouped lookup. If a type has so far only been loaded as a DataKey1 table, asking for groups builds its DataKey2 table separately. That is the same thing GetGameData<T>(key1, key2) would do today, so it is nothing new. Negative or zero keys need no special handling, because long.CompareTo orders them correctly.

A concrete example: a skin table has rows keyed (101, 3), (101, 1) and (102, 1). Today, getting the rows for hero 101 means walking all three entries of dataTable, keeping the two whose key1 is 101, and receiving them in whatever order the dictionary yields. With the new method, asking for 101 gives an array of two rows, the (101, 1) row then the (101, 3) row. Asking for 102 gives one row. Asking for 105 gives an empty array. GetGameData<T>(101, 3) still returns the (101, 3) row, as it does now.

Nothing existing changes behaviour. GetGameData<K, T>(), both exact lookups, GetString and the GetDBString overloads keep their signatures and results. The class comment at the top describes how tables are keyed, so I extend it with a sentence about reading a two-key table by its first key. That is the only comment the change affects.

The new method is an instance method like the other GetGameData overloads, so it is reached through CoreEntry.dataMgr in the same way. It is generic on T with the same `where T : class` constraint, because it goes through GetGameData<DataKey2, T>(), which has that constraint. The helper that builds the groups is private and is not static, because it calls the instance method GetGameData<K, T>().

A test should load a small two-key table with rows out of order across two first keys. It should check that the grouped rows come back sorted by the second key, and that an unknown first key gives an empty, non-null array. It should also check that changing an element of a returned array does not change a later call's result. Another case worth fixing in place is a file with a repeated key pair: the grouped view should hold the same single row that GetGameData<T>(key1, key2) returns for that pair.

@@ -8,12 +8,16 @@
 	/// <summary>
 	/// The resource tables, read from the program's data folder: text by id from Table/Strings.txt
 	/// (one "id&lt;tab&gt;text" line each), and the rows of a table T from Table/T.json (a JSON array
-	/// of rows, keyed by their first public field, or by their first two).
+	/// of rows, keyed by their first public field, or by their first two). A table keyed by two
+	/// fields can also be read by its first key alone, giving the rows that share it in the order
+	/// of their second key.
 	/// </summary>
 	public class GameDataMgr
 	{
 		private static Dictionary<int, string> m_strings;
 		private static readonly Dictionary<Type, object> m_tables = new Dictionary<Type, object>();
+		// Rows of two-key tables grouped by their first key, per row type.
+		private static readonly Dictionary<Type, object> m_groups = new Dictionary<Type, object>();
 
 		private static Dictionary<int, string> Strings
 		{
@@ -99,6 +103,41 @@
 			return Convert.ToInt64(fields[index].GetValue(row));
 		}
 
+		// Groups the rows of the two-key table of T by their first key, each group sorted by the
+		// second key. Built from the same table the two-key lookup uses, so both always agree.
+		private Dictionary<long, T[]> GetGroups<T>() where T : class
+		{
+			object groups;
+			if (!m_groups.TryGetValue(typeof(T), out groups))
+			{
+				Dictionary<long, List<KeyValuePair<long, T>>> lists = new Dictionary<long, List<KeyValuePair<long, T>>>();
+				foreach (KeyValuePair<DataKey2, T> entry in GetGameData<DataKey2, T>().dataTable)
+				{
+					List<KeyValuePair<long, T>> list;
+					if (!lists.TryGetValue(entry.Key.key1, out list))
+					{
+						list = new List<KeyValuePair<long, T>>();
+						lists[entry.Key.key1] = list;
+					}
+					list.Add(new KeyValuePair<long, T>(entry.Key.key2, entry.Value));
+				}
+				Dictionary<long, T[]> result = new Dictionary<long, T[]>();
+				foreach (KeyValuePair<long, List<KeyValuePair<long, T>>> pair in lists)
+				{
+					pair.Value.Sort((a, b) => a.Key.CompareTo(b.Key));
+					T[] rows = new T[pair.Value.Count];
+					for (int i = 0; i < rows.Length; i++)
+					{
+						rows[i] = pair.Value[i].Value;
+					}
+					result[pair.Key] = rows;
+				}
+				groups = result;
+				m_groups[typeof(T)] = groups;
+			}
+			return (Dictionary<long, T[]>)groups;
+		}
+
 		public GameData<K, T> GetGameData<K, T>() where T : class
 		{
 			object table;
@@ -129,6 +168,18 @@
 			GetGameData<DataKey2, T>().dataTable.TryGetValue(new DataKey2(key1, key2), out row);
 			return row;
 		}
+
+		// All rows of a two-key table whose first key is key1, in the order of their second key.
+		// Empty when there are none. The array is the caller's own to change.
+		public T[] GetGameDataRows<T>(long key1) where T : class
+		{
+			T[] rows;
+			if (GetGroups<T>().TryGetValue(key1, out rows))
+			{
+				return (T[])rows.Clone();
+			}
+			return new T[0];
+		}
 	}
 
 	public class GameData<K, T>
